Looking up an active entry by id gives outdated answers while a rebuild is still waiting for the dispatcher. A provider that has just been constructed finds nothing, and an entry that a refresh has just brought in or dropped is answered as it was before. When two rebuilds overlap, the older result can also end up in the list, and a refresh that arrives during construction can be missed. Lookups should reflect the latest finished rebuild immediately, and the bound list should always settle on the newest state. The collection instance and the filter rules stay as they are.

UpdateActiveList does two things at two different times. It computes filteredList on the calling thread and then hands a lambda to the dispatcher helper, which merges that list into _activeListEntries later. The returned task is not awaited, and the comment above the call says that the handlers return before the collection changes. That is reasonable for a collection the user interface binds to, but it means the collection trails what the provider already knows.

The trouble starts in FindActiveListEntryById, which searches ActiveListEntries and nothing else. Its answer therefore depends on whether the dispatcher has got round to the merge, not on whether the entry is active and visible. Seven preset providers, among them those for folding, stamps and scan quality, derive from this class, so each one inherits the behaviour. A likely caller restores a saved preset id shortly after start-up, and I read that as exactly the moment when the collection can still be empty.

Take a controller whose active entries are id 3, public, id 5, private with UserId 7, and id 9, private with UserId 8, while user 7 is signed in. The constructor computes a filteredList holding 3 and 5. If the merge is still queued, FindActiveListEntryById(5) searches an empty collection today and returns null. With the new lines it returns entry 5 at once, because the filtered result is available as soon as UpdateActiveList has finished. FindActiveListEntryById(9) returns null before and after, since the filter leaves that entry out.

The second weakness is ordering. Each queued lambda captures its own filteredList, so whichever merge runs last decides the final content. If one rebuild reads entries 3 and 5, a second reads 3, 5 and 6, and the first is slow to reach the dispatcher, the merges run in the wrong order and the list settles without 6. Nothing repairs that until another rebuild comes along. Whether the two events really arrive on different threads depends on the controller and the authentication provider, which still has to be checked, but nothing in this method prevents the overlap.

The third gap is in the constructor. It fills the list first and attaches the two handlers afterwards, so a refresh that completes between the fill and the subscription changes the controller's entries without this provider hearing of it. It is a narrow window, but the result is the same kind of outdated list, so it belongs to this work.

I want a published snapshot beside the observable collection. The new field _visibleListEntries holds the latest filtered list; it is replaced as a whole and never modified after it has been published, and marking it volatile lets any thread read it without a lock. Awaiting the merge instead would turn the constructor and the lookup into asynchronous operations, or block a thread that the dispatcher may need. Running the merge directly on the calling thread would change a bound collection off the user interface thread. Neither fits what the code already does.

For the ordering I give each rebuild a number before it reads any state, and let it publish only if no rebuild with a higher number has published already. A later start means the state is read no earlier than that start, and any change after the read raises its own event and so its own rebuild. The simpler choice is one lock around the whole rebuild, but then the controller's and the authentication provider's properties are read while the lock is held. If either of them raises its event under a lock of its own, that is a recipe for a deadlock. With numbers, the lock only covers a few field assignments.

The queued merge then reads _visibleListEntries when it runs instead of capturing a particular list. In the example with entry 6, the first rebuild either publishes before the second, in which case both merges pick up whatever is newest by the time they run, or it finds that it is superseded and returns without queuing anything. The list ends with 3, 5 and 6 both ways. Two merges of the same snapshot are possible, and the second should probably have nothing to do, so I do not add bookkeeping to avoid it. The dispatcher call stays outside the lock, because the helper might run the lambda directly.

The lookup needs more care than swapping one list for the other. The merge goes through the id comparer, so it probably keeps the instance already in the collection when a refresh delivers a new object with the same id. Callers may use the result as a selected item and compare it by reference with what they bind to. So the snapshot decides whether an entry is found at all, and if the bound collection already holds that id, its instance is returned, as today. Only when the merge has not brought the entry in yet does the snapshot's own object come back.

Entries that leave the list are covered by the same rule. If a refresh drops entry 3, the lookup today still finds it in the collection until the merge runs; with the snapshot as the deciding source it returns null as soon as the rebuild has published. ActiveListEntries itself still changes only through the dispatcher, so for a short time the lookup can be ahead of the collection. That difference deserves a remark on the property, since someone comparing the two could otherwise take it for a mistake.

Attaching the handlers before the first fill has one side effect to deal with. Today, if the fill throws, the constructor fails with nothing subscribed. With the order reversed, a failed constructor would leave a half-built provider hanging on both events. I therefore detach both handlers and rethrow in that case, so the caller gets the same exception and no subscription remains. An event arriving during the fill is harmless, because it is just another numbered rebuild.

Tests should hold the dispatcher's work back, if the helper allows that, and check that entry 5 is found while ActiveListEntries is still empty, and that a dropped entry is no longer found before its merge. A further case should let an early rebuild finish after a later one and assert that the later content remains. I also want one test that the lookup returns the very instance in the collection once the merge has run, and one that a throwing first fill leaves no handlers attached.

@@ -2,10 +2,12 @@
  * Keeps an observable list of the controller's active entries, filtered down to those the
  * signed-in user may see: every public entry plus the private entries that user owns. The list is
  * rebuilt once at construction and again whenever the controller reports a successful refresh or
- * the authentication property changes. Each rebuild filters a snapshot first and then merges it
- * into the observable collection through the dispatcher helper.
+ * the authentication property changes. Each rebuild filters a snapshot first, publishes it for
+ * lookups by id, and then has the latest published snapshot merged into the observable collection
+ * through the dispatcher helper. When rebuilds overlap, the one that started last wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,12 +23,31 @@
         private ILantavoListEntryController<T> _controller;
 
         private ILantavoAuthenticationProvider _authenticationProvider;
+
+        /// <summary>
+        /// Guards the two update numbers and the publishing of a snapshot. Nothing else runs while
+        /// it is held.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _lastStartedUpdate;
+        private int _lastPublishedUpdate;
+
+        /// <summary>
+        /// The filtered entries of the latest published rebuild. A published list is never
+        /// modified, only replaced, so it can be read from any thread.
+        /// </summary>
+        private volatile List<T> _visibleListEntries = new List<T>();
+
         /// <summary>
         /// This is the same collection instance for the provider's whole lifetime. Consumers bind
         /// to it, and rebuilds merge into it rather than replacing it.
         /// </summary>
         private readonly ObservableCollection<T> _activeListEntries = new ObservableCollection<T>();
 
+        /// <summary>
+        /// The collection to bind to. It changes only through the dispatcher, so for a short time
+        /// after a rebuild it can lag behind <see cref="FindActiveListEntryById"/>.
+        /// </summary>
         public ObservableCollection<T> ActiveListEntries
         {
             get { return _activeListEntries; }
@@ -48,19 +69,37 @@
             _controller = controller;
             _authenticationProvider = authenticationProvider;
 
-            // The list is filled before the handlers are attached. Its dispatched task is not
-            // awaited here.
-            UpdateActiveList();
-
+            // The handlers are attached before the first fill, so that a refresh during the fill is
+            // not missed. The dispatched task of the fill is not awaited here.
             _authenticationProvider.PropertyChanged += AuthenticationProvider_PropertyChanged;
             _controller.ActiveListEntriesUpdatedSuccessfully += Controller_ActiveListEntriesUpdatedSuccessfully;
+
+            try
+            {
+                UpdateActiveList();
+            }
+            catch
+            {
+                // A provider that could not be constructed must not stay subscribed.
+                _authenticationProvider.PropertyChanged -= AuthenticationProvider_PropertyChanged;
+                _controller.ActiveListEntriesUpdatedSuccessfully -= Controller_ActiveListEntriesUpdatedSuccessfully;
+                throw;
+            }
         }
 
         public T FindActiveListEntryById(int id)
         {
-            // Searches only the filtered list, so a private entry of another user returns null
-            // even when it exists.
-            return ActiveListEntries.FirstOrDefault(x => x.Id == id);
+            // The published snapshot decides, because the collection may still wait for its merge.
+            // It is filtered, so a private entry of another user returns null even when it exists.
+            var visibleEntry = _visibleListEntries.FirstOrDefault(x => x.Id == id);
+            if (visibleEntry == null)
+            {
+                return null;
+            }
+
+            // The instance in the bound collection is preferred, so that callers can match the
+            // result against the items they bind to.
+            return ActiveListEntries.FirstOrDefault(x => x.Id == id) ?? visibleEntry;
         }
 
         public T FindAllListEntryById(int id)
@@ -101,6 +140,14 @@
 
         private void UpdateActiveList()
         {
+            // The number is taken before any state is read, so that of two overlapping rebuilds the
+            // one that started last can be recognised.
+            int updateNumber;
+            lock (_updateLock)
+            {
+                updateNumber = ++_lastStartedUpdate;
+            }
+
             // With no authentication or no user, the id stays 0. In that case the only private
             // entries shown are those whose UserId is 0.
             var currentUserId = 0;
@@ -110,12 +157,25 @@
             }
 
             // Example: with user 7 signed in, public entries are kept, and private entries are
-            // kept only when UserId is 7. ToList fixes the snapshot before it is handed to the
-            // dispatcher.
+            // kept only when UserId is 7. ToList fixes the snapshot before it is published.
             var filteredList = _controller.ActiveListEntries.Where(x => !x.IsPrivate || x.UserId == currentUserId).ToList();
+
+            lock (_updateLock)
+            {
+                // A rebuild that started later has already published and queues its own merge.
+                if (updateNumber < _lastPublishedUpdate)
+                {
+                    return;
+                }
+
+                _lastPublishedUpdate = updateNumber;
+                _visibleListEntries = filteredList;
+            }
+
             // The merge uses the id comparer and runs through the dispatcher helper. Its task is
-            // not awaited, so the handlers return before the collection changes.
-            LantavoDispatcherHelper.RunNormalPriorityAsync(() => _activeListEntries.UpdateCollectionFrom(filteredList, LantavoListEntry.IdComparer));
+            // not awaited, so the handlers return before the collection changes. The snapshot is
+            // read when the merge runs, so a late merge still applies the latest one.
+            LantavoDispatcherHelper.RunNormalPriorityAsync(() => _activeListEntries.UpdateCollectionFrom(_visibleListEntries, LantavoListEntry.IdComparer));
         }
     }
 }
